Each time the quiz or select screens fill the grid, the resizer appends their widgets to its widget list without ever removing anything. The list keeps growing, and it keeps entries whose game objects have since been destroyed. Touching such an entry in UpdateGrid probably throws, and the cell size and Reposition are then never applied. UpdateGrid should ignore items and widgets that no longer exist. Filling the list again with widgets it already holds should not add them twice, so repeated population leaves exactly one entry per live widget.

UpdateGrid walks two lists, items and itemsWidgets. For each entry it sets the width to a truncated fraction of the reference widget's width. When coliders is set, it also calls GetComponent<BoxCollider>() on the entry and resizes the collider. After both loops, for a horizontal or vertical arrangement, it sets cellWidth and cellHeight from the reference widget's width and calls grid.Reposition(). The widget list is fed by SetQuizWidgets and SetSelectWidgets. Both only call itemsWidgets.Add, and the existing comment already says that repeated calls add duplicates. Nothing anywhere takes entries out of either list.

The callers show how this is used. The quiz category screen calls SetQuizWidgets(added) and then UpdateGrid. The select generator calls SetSelectWidgets(levelItems) and then UpdateGrid. The make generator adds a sprite to items and calls UpdateGrid. When a category is opened a second time, its level items are probably destroyed and created again, and the old widgets stay in the list. In Unity a destroyed component compares equal to null but is still a list entry. Setting its width probably reaches the engine and throws a MissingReferenceException. If it does not, the GetComponent call in the collider branch does. Either way the exception leaves UpdateGrid before the switch, so the grid keeps stale cell sizes and is never repositioned.

Example: six quiz items, coliders on, and the category is opened twice with the old items destroyed in between. Today itemsWidgets holds twelve entries. The first six are destroyed, so the loop throws on the first one and none of the six new widgets is sized. If instead the same six widgets are passed twice without being destroyed, the list holds each one twice. Each gets the same width twice, which does no harm, but the list grows on every call. With the fix, the first case drops the six dead entries at the start of UpdateGrid, sizes the six live ones, sets the cell size and repositions. The second case keeps six entries.

I have two problems to solve, and I keep them apart. Duplicates come in at the add side, so SetQuizWidgets and SetSelectWidgets should go through one small private helper that adds a widget only if the list does not already contain it. Dead entries appear later, when objects are destroyed after being added, so checking at add time cannot catch them. UpdateGrid therefore cleans both lists with RemoveAll and an == null predicate, which uses Unity's overloaded comparison for destroyed objects. I clean items too, because generated presets can be destroyed the same way and the same throw would follow.

One alternative is to clear itemsWidgets at the start of each Set call. That would break any widgets that were assigned in the inspector or added by the other setter, since both setters share one list. Another is to skip null entries inside the loops. That would leave dead entries piling up forever. Removing them once at the start of UpdateGrid keeps both loops unchanged.

There are some edge cases. Destroy in Unity is deferred to the end of the frame. If a caller destroys the old widgets and repopulates in the same frame, those widgets do not compare equal to null yet. They are simply sized once more, which is harmless, and the next UpdateGrid drops them. A component missing from a quiz item makes GetComponent return null. That null may still be added once by the helper, but the cleanup in UpdateGrid removes it before it is touched. The Contains check is linear, which is fine for grid-sized lists. The itemsWidgets.Count > 0 guard and the rest of the sizing logic stay exactly as they are.

Some comments have to change with the code. The comment in SetQuizWidgets about duplicates becomes false, so it should say that widgets already in the list are skipped. The header should say that the setters skip existing widgets and that UpdateGrid first drops destroyed entries. The public method names and their parameters stay the same, so every caller compiles and behaves as before, apart from the list no longer growing.

A test should populate the quiz widgets, destroy those objects, populate again and call UpdateGrid. It should pin down that no exception is thrown, that the list holds only the new widgets, and that cellWidth is updated. A second test should pass the same widgets twice and check that the count stays unchanged.

@@ -2,8 +2,9 @@
  * Sizes the items of an NGUI grid and its cell spacing as fixed fractions of one reference
  * widget's width. Start can first detach inactive items and then calls UpdateGrid. UpdateGrid sets
  * each item's width and collider and then the grid's cell size, and calls Reposition.
- * SetQuizWidgets and SetSelectWidgets only add widgets to the list, and the new widgets are sized
- * on the next UpdateGrid call.
+ * SetQuizWidgets and SetSelectWidgets only add widgets to the list, skipping ones already in it,
+ * and the new widgets are sized on the next UpdateGrid call. UpdateGrid first drops items and
+ * widgets whose game objects have been destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,10 @@
 
 	public void UpdateGrid()
 	{
+		// Items and widgets destroyed since they were added compare equal to null in Unity.
+		// Touching them would throw and stop the grid from being laid out, so drop them first.
+		items.RemoveAll(sprite => sprite == null);
+		itemsWidgets.RemoveAll(entry => entry == null);
 		foreach (UI2DSprite item in items)
 		{
 			// For example, a widget width of 1000 with SizeMultiplier 0.2 gives a width of 200.
@@ -88,10 +93,10 @@
 
 	public void SetQuizWidgets(List<QuizLevelItem> levelItems)
 	{
-		// Appends to itemsWidgets without clearing it, so repeated calls add duplicates.
+		// Appends to itemsWidgets without clearing it; widgets already in the list are not added again.
 		foreach (QuizLevelItem levelItem in levelItems)
 		{
-			itemsWidgets.Add(levelItem.GetComponent<UIWidget>());
+			AddItemWidget(levelItem.GetComponent<UIWidget>());
 		}
 	}
 
@@ -99,7 +104,17 @@
 	{
 		foreach (SelectItem selectItem in selectItems)
 		{
-			itemsWidgets.Add(selectItem.lockItem.GetComponent<UIWidget>());
+			AddItemWidget(selectItem.lockItem.GetComponent<UIWidget>());
 		}
 	}
+
+	private void AddItemWidget(UIWidget itemWidget)
+	{
+		// Skips a widget that is already listed, so repeated calls do not grow the list.
+		if (itemsWidgets.Contains(itemWidget))
+		{
+			return;
+		}
+		itemsWidgets.Add(itemWidget);
+	}
 }
